A dedicated server with nobody connected keeps playing its round. Bots go on moving, power-ups and the rule set go on running, and the round clock runs down, so the first person to join lands in a half-spent match. Hosts should be able to opt in to having a round in progress stand still, with its elapsed time held, while no player is connected, and carry on once someone is. The server itself must keep running so that people can join, and a finished round must still move on. Without opting in, nothing changes.

Update asks only two things before it simulates: whether m_server exists and whether RoundStatus is GameOver. Whether anybody is connected never enters into it. In a round in progress the power-ups are updated and the loop over m_server.Players runs, and after that both m_server.Update and m_ruleSet.Update are called whatever the round status. A server that holds only bots therefore plays its match through for no audience, and whoever arrives first inherits the result.

The option has to be off by default. The existing tests load a server with bots, call Update at n / 60.0 and compare each bot's frame state with its character, and nothing there suggests a connected client. A pause that was always on would probably freeze exactly those bots. So I want a plain settable property, PauseWhenEmpty, which is false until the hosting code sets it. Program creates the server, then calls LoadContent and Update on it, so it has an obvious place to set the property, but nothing turns the pause on until it does.

The simplest approach would be to return from Update early when the server is empty. That is wrong, because m_server.Update is probably where incoming connections are handled, and skipping it could leave the server paused for good. The call to m_server.Update(now) stays unconditional, and only the simulation block and the rule set are held back. For the test of emptiness I reuse PlayerCount, which the class already has and which should leave bots out because they have no connection. Counting occupied slots instead would never reach zero on a server with bots.

Stopping the simulation alone is not enough, because the round is timed against now through CurrentRoundStarted. Suppose the round started at 4.0, the last update was at 10.0 and the next comes at 10.5 with nobody connected. At present CurrentRoundStarted stays at 4.0 through these lines, so the elapsed time goes from 6.0 to 6.5. With the pause on, the start moves by 0.5 to 4.5 and the elapsed time stays at 6.0. If a player is counted by the following update at 11.0, the start stays at 4.5 and the elapsed time is 6.5, so play resumes where it stopped.

That needs the time of the previous update, and the first call has none. Starting from zero would push the round start forward by the whole of now, so the stored time is nullable and the shift is skipped until there is a value. It is recorded on every update, paused or not, so that the first paused update moves the start by one ordinary step and not by the whole time since an earlier pause.

GameOver needs care. Today the rule set keeps updating after a round ends, and the server probably uses that period to move to the next map or round. If the pause applied there, an empty server might sit on a finished round. So the pause covers only a round whose status is not GameOver. With the status at GameOver, the simulation is skipped and the rule set runs, exactly as now, even with the option on and nobody connected.

I read the paused state once, at the top of Update. If someone joins during m_server.Update, the rule set still rests for that one update and everything resumes together on the next. Reading it twice could run the rule set in an update where the characters had not been simulated. Two things remain to be checked elsewhere: that PSServer reads its round timing from CurrentRoundStarted, and that a bot copes with the jump in now between its last update before a pause and its first one after it.

A test should pin down the default by updating a server with bots and no connections and seeing them simulated as before. With the option on, repeated updates should leave the bots' characters where they are and keep now minus CurrentRoundStarted constant from the second update on. A further case should set the round to GameOver and confirm that the rule set is still updated. The comments at the head of the file and above m_server.Update describe an unconditional advance, so both have to mention the pause.

@@ -3,7 +3,8 @@
  * character slot per maximum player from the "default" character. It then loads the first listed
  * map and the configured rule set, starts hosting and adds bots through a PSServer. Each Update
  * replays every occupied slot's newest queued state onto its character, then advances the server
- * and the rule set. ChangeRules runs after ChangeMap because its CTF case writes to the Level that
+ * and the rule set; with PauseWhenEmpty on, a round with no connected player is held and only the
+ * server advances. ChangeRules runs after ChangeMap because its CTF case writes to the Level that
  * ChangeMap loads.
  */
 using Microsoft.Xna.Framework;
@@ -36,6 +37,30 @@
 		public GameRoundStatus CurrentRoundStatus { get; set; }
 		public double CurrentRoundStarted { get; set; }
 		public double CurrentRoundLength { get; set; }
+
+		/// <summary>
+		/// Off by default. When on, a round in progress stands still while no player is connected:
+		/// characters, power-ups, the rule set and the round clock all wait. Bots do not count as
+		/// players here.
+		/// </summary>
+		public bool PauseWhenEmpty { get; set; }
+
+		/// <summary>
+		/// The time passed to the previous Update, or null before the first one.
+		/// </summary>
+		double? m_lastUpdate;
+
+		/// <summary>
+		/// Never true after GameOver, so that an empty server still moves on from a finished round.
+		/// </summary>
+		bool IsRoundPaused
+		{
+			get
+			{
+				return PauseWhenEmpty && m_server.RoundStatus != GameRoundStatus.GameOver && PlayerCount == 0;
+			}
+		}
+
         public PSLocal Local { get { return null; } }
 
 		public void LoadContent()
@@ -121,7 +146,16 @@
 		{
             if(m_server != null)
             {
-                if(m_server.RoundStatus != GameRoundStatus.GameOver)
+                // Read once per update, so a player who joins inside m_server.Update resumes the
+                // whole round together on the next update.
+                bool paused = IsRoundPaused;
+
+                // Move the start of the round along with the clock, so no round time passes.
+                if(paused && m_lastUpdate.HasValue)
+                    CurrentRoundStarted += now - m_lastUpdate.Value;
+                m_lastUpdate = now;
+
+                if(!paused && m_server.RoundStatus != GameRoundStatus.GameOver)
                 {
                     Level.Instance.UpdatePowerUps(ScreenManager.ElapsedTime, CurrentGame.GameScreen.IsDedicatedServer);
                     for(int i = 0; i < m_server.Players.Length; ++i)
@@ -142,10 +176,11 @@
                 }
 
                 // The server and rule set keep updating even after GameOver; only per-player
-                // simulation stops.
+                // simulation stops. A paused round holds the rule set too, but the server always
+                // updates so that players can still join.
                 m_server.Update(now);
 
-                if(m_ruleSet != null)
+                if(!paused && m_ruleSet != null)
                     m_ruleSet.Update(ScreenManager.ElapsedTime);
             }
 		}
